The two cancel-upload messages carry pipe texts that do not match their constant names, so a log line with the raw text cannot be found by searching for the constant. Code that logs messages should be able to get a description showing both, without altering what is sent.

CancelUploadSequenceQueueItem holds the text CancelUploadCommand, and its result constant holds CancelUploadCommandResult. Anything that logs the received text therefore writes a word that appears in no identifier, and someone reading the log has to know about the mismatch to get from that word to the code. Today the only help is the remark telling readers to search by the string. That works when starting from the code, but does nothing for a person starting from a trace.

Changing the two values to match their identifiers would be the obvious cure, but they are the texts exchanged between client and server, and public constants are compiled into callers, so a mixed installation would stop understanding cancel requests. I leave both values alone and put a small lookup beside them that turns a message text into a trace description. A switch on the constants themselves keeps the lookup tied to the real values. Reflecting over every field would also find mismatches, but it is heavy for two known cases, and with several names sharing one class it would say nothing useful about the rest.

For CancelUploadCommand, a log line has only that word to show at present; the lookup gives CancelUploadSequenceQueueItem (CancelUploadCommand), which can be found by either spelling. For Online3rdPartyNeedsControl, whose text equals its name, the lookup returns the same string. Unknown text also comes back untouched, so an unexpected message is still logged exactly as it arrived, and a null argument falls to the default branch and returns null instead of throwing. The description must never be sent on the pipe, so its comment says so, and the existing remark should point to it.

Nothing is logged differently until the places that write traces ask for the description; those probably sit in the request handling and still have to be checked. A test should pin both cancel-upload descriptions in full, an ordinary name, an unknown string and null, and should also assert that the two constants keep their present texts. The identifiers are spelled out as literals in the lookup, so renaming either constant means updating its description too, and the test on the full text records what is expected.

@@ -177,7 +177,8 @@
     public const string CancelUploadSequenceQueueItem = "CancelUploadCommand";
     /// <summary>
     /// The identifiers say SequenceQueueItem, but the texts are CancelUploadCommand and
-    /// CancelUploadCommandResult. Search by the string, not the name, when tracing these messages.
+    /// CancelUploadCommandResult. Search by the string, not the name, when tracing these messages,
+    /// or log them through GetTraceName, which gives both.
     /// </summary>
     public const string CancelUploadSequenceQueueItemResult = "CancelUploadCommandResult";
 
@@ -199,5 +200,22 @@
     /// with identical text. Online3rdPartyNeedsControl appears only in this class.
     /// </summary>
     public const string Online3rdPartyNeedsControl = "Online3rdPartyNeedsControl";
+
+    /// <summary>
+    /// Returns the text to log for a message. The cancel-upload messages are given as identifier
+    /// and text, any other value is returned unchanged. For logs only, never send it on the pipe.
+    /// </summary>
+    public static string GetTraceName(string message)
+    {
+      switch (message)
+      {
+        case CancelUploadSequenceQueueItem:
+          return "CancelUploadSequenceQueueItem (" + message + ")";
+        case CancelUploadSequenceQueueItemResult:
+          return "CancelUploadSequenceQueueItemResult (" + message + ")";
+        default:
+          return message;
+      }
+    }
   }
 }
